DataItemHelper describes itself as typed reads and writes, but only text can be written. Integers, colours and dates each have a typed read, while a caller who wants to store one has to invent the text and hope the read accepts it. A wrong guess, such as alpha placed last in a colour, silently comes back as another value. Please offer SetInt, SetColor and SetDateTime, each storing text that its matching read gives back, independent of the device culture. A missing value should be accepted and read back as not set. Existing reads, SetString and the stored format must stay as they are.

The class summary promises typed reads and writes of DataItem properties, all stored as text. The reading side keeps that promise: GetInt, GetColor and GetDateTime each turn text into a value. The writing side has only SetString, which hands a string straight to the item. Anyone with an int, a Color or a DateTimeOffset in hand has to pick a text form first, and nothing in the class helps them pick the right one.

That matters because the reads are forgiving in a quiet way. GetInt returns dvalue when the text does not parse, GetColor falls back to dvalue or black, and GetDateTime answers (false, null). A badly formatted write therefore raises no error where it happens. It surfaces later as a default width, a black line or a date that seems never to have been stored, far away from the code that chose the format.

Colour is the clearest trap. GetColor documents "#RRGGBB" and "#AARRGGBB", so alpha comes first. Take red at half opacity. A caller today might write it as "#FF000080", with alpha last, which is a common notation elsewhere. The read then takes FF as alpha, 00 as red, 00 as green and 80 as blue, and returns an opaque dark blue. With SetColor the same colour is stored as "#80FF0000", because 0.5 times 255 is 127.5 and rounds to 128, which is 80 in hex. GetColor then sees half-transparent red again.

Integers and dates have a culture problem instead. GetInt parses with the invariant culture, whereas a plain ToString on an int uses the current one, and some cultures may use a minus sign that is not the ASCII hyphen. A value of -3 could then be read back as the default. SetInt formats with the invariant culture, so -3 is always stored as "-3". For dates, GetDateTime documents round-trip "O" text, and SetDateTime writes exactly that: 14:30 on 25 March 2024 at offset +01:00 becomes "2024-03-25T14:30:00.0000000+01:00", which keeps both the fraction and the offset.

I want the formatting to live beside the parsing, in this class, rather than in the callers. The program already reads font sizes, text colours and a file date through these helpers, and it writes properties through SetString with a literal key. Three sibling writes named after the reads fit that habit. A single generic write taking object would be shorter, but it would move the type decision to run time and need a branch for unsupported types, while the existing reads are already split by type.

Making the reads more lenient is the other route the code suggests, and I reject it. Alpha-first and alpha-last colours have the same length, so no parser can tell them apart, and widening what GetInt accepts would alter what existing data yields. The reads stay as they are in behaviour; only the comments on GetColor and GetDateTime gain a pointer to the write that produces their text.

For a missing value I let all three writes take null. GetDateTime already hands out a nullable date, so copying a date from one item to another should not need a check in between. Null goes on to SetString as null text. GetString gives null for a missing or non-text property, so the typed reads answer with their default or with not found. Whether the item keeps a null entry or drops the key is decided in its own SetString; I still have to check that it accepts null, though the helper already forwards whatever string it is given. I avoid inventing a marker text for "no value", because that would be a new stored form.

A null item is simply ignored, because every new write goes through the existing SetString, which uses data?.SetString. I prefer that to writing to the item directly: there is one path into the properties, and the typed writes add only the choice of text. It also means SetString itself needs no change beyond a comment pointing typed callers to the better option.

The colour text deserves its own small helper. An opaque colour is written in the short form and any other in the long form, so both documented shapes are produced and an ordinary "#336699" stays recognisable. Channels are floats between 0 and 1, so they have to be brought back to bytes. I round to the nearest byte instead of truncating, because a channel that was set as a plain fraction, such as 0.5, can land between two whole numbers, and truncation would then always take the lower one. Finer precision than eight bits per channel is lost, which the hex format makes unavoidable.

Compatibility looks simple. No existing signature changes, no result of a present call changes, and the text forms are those the reads already document, so saved data is unaffected. The one thing to confirm is that the class is partial: if another part already declares a method with one of these names and the same parameters, the build will complain, and the two would have to be reconciled.

Tests should pin the pairs rather than only the text. SetInt followed by GetInt should return -3 even when the current culture is one with an unusual minus sign. SetColor should give "#336699" for that opaque colour and "#80FF0000" for half-transparent red, and a loop over all 256 levels of one channel should come back unchanged. SetDateTime should preserve ticks and a non-zero offset. Finally, writing null over a stored value should make GetInt return its dvalue and GetDateTime report found as false, and a null item should not throw.

@@ -9,8 +9,9 @@
 namespace DravaRen.Data;
 
 /// <summary>
-/// Typed reads and writes of DataItem properties (all stored as text) and loading of DataItem
-/// trees from JSON.
+/// Typed reads and writes of DataItem properties and loading of DataItem trees from JSON.
+/// All properties are stored as text. Each typed write (SetInt, SetColor, SetDateTime) stores
+/// the form that the read of the same name understands, whatever the current culture is.
 /// </summary>
 public partial class DataItemHelper
 {
@@ -36,6 +37,10 @@
         return data?.Properties?.Get(key) as string;
     }
 
+    /// <summary>
+    /// Stores the text as it is; a null item is ignored. For numbers, colours and dates use the
+    /// typed writes, which choose a text that can be read back.
+    /// </summary>
     public static void SetString(DataItem data, string key, string value)
     {
         data?.SetString(key, value);
@@ -51,8 +56,17 @@
     }
 
     /// <summary>
-    /// The property read as a hex colour ("#RRGGBB" / "#AARRGGBB"); missing or unparsable text
-    /// gives dvalue (black when none is given).
+    /// Writes the property as culture-independent integer text, the form GetInt reads. A null
+    /// value is passed on as null text, so GetInt gives its dvalue; a null item is ignored.
+    /// </summary>
+    public static void SetInt(DataItem data, string key, int? value)
+    {
+        SetString(data, key, value?.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The property read as a hex colour ("#RRGGBB" / "#AARRGGBB", as SetColor writes it);
+    /// missing or unparsable text gives dvalue (black when none is given).
     /// </summary>
     public static Color GetColor(DataItem data, string key, Color dvalue = null)
     {
@@ -65,8 +79,18 @@
     }
 
     /// <summary>
-    /// The property parsed as a date with offset (round-trip "O" text); found is false when it is
-    /// missing or unparsable.
+    /// Writes the property as a hex colour, the form GetColor reads, with eight bits per channel.
+    /// A null colour is passed on as null text, so GetColor gives its dvalue; a null item is
+    /// ignored.
+    /// </summary>
+    public static void SetColor(DataItem data, string key, Color value)
+    {
+        SetString(data, key, value == null ? null : ToColorText(value));
+    }
+
+    /// <summary>
+    /// The property parsed as a date with offset (round-trip "O" text, as SetDateTime writes it);
+    /// found is false when it is missing or unparsable.
     /// </summary>
     public static (bool found, DateTimeOffset? dateTimeoffset) GetDateTime(DataItem data, string key)
     {
@@ -77,6 +101,16 @@
             return (true, value);
         }
         return (false, null);
+    }
+
+    /// <summary>
+    /// Writes the property as round-trip "O" text, the form GetDateTime reads, keeping the offset
+    /// and the fraction of a second. A null date is passed on as null text, so GetDateTime reports
+    /// it as not found; a null item is ignored.
+    /// </summary>
+    public static void SetDateTime(DataItem data, string key, DateTimeOffset? value)
+    {
+        SetString(data, key, value?.ToString("O", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -107,4 +141,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// "#RRGGBB" for an opaque colour, "#AARRGGBB" for any other. Alpha comes first, which is
+    /// where GetColor expects it.
+    /// </summary>
+    private static string ToColorText(Color color)
+    {
+        var alpha = ToColorByte(color.Alpha);
+        var rgb = $"{ToColorByte(color.Red):X2}{ToColorByte(color.Green):X2}{ToColorByte(color.Blue):X2}";
+        return alpha == byte.MaxValue ? $"#{rgb}" : $"#{alpha:X2}{rgb}";
+    }
+
+    /// <summary>
+    /// A colour channel (0 to 1) as the nearest byte. Rounding instead of truncating keeps a
+    /// colour that came from hex text the same when it is written back.
+    /// </summary>
+    private static byte ToColorByte(float channel)
+    {
+        return (byte)Math.Round(channel * byte.MaxValue);
+    }
 }
